A receipt whose document type or line kind differs from the expected code only in letter case or surrounding spaces is silently shown as a sale: an exchange is headed "Comprovante de venda" and a returned item reads "Venda". Such receipts should carry their proper exchange, return and replacement texts, because a customer may rely on that paper. Empty and unknown codes should keep the sale texts.

Two properties decide what a receipt says it is. IsExchange uses == between DocumentType and ReceiptDocumentTypes.Exchange, and DocumentTypeText picks its heading from that. KindText switches on Kind with the literal patterns "RETURN" and "REPLACEMENT" and sends everything else to "Venda". Both comparisons are exact, so a code that is recognisable to a person but not identical falls into the sale branch without any sign that something went wrong. On a receipt that is the worst direction to fail in, because the document then states a different transaction.

Take a line whose Kind is "return". Today no pattern matches, so KindText gives "Venda"; with a tolerant match it gives "Devolução". A Kind of " REPLACEMENT " likewise goes from "Venda" to "Reposição". For the document, the exchange code with a trailing space makes IsExchange false today and the heading "Comprovante de venda"; afterwards it is true and the heading is "Comprovante de troca". The receipt window adds something to a line only when KindText is not "Venda", so a returned item with an oddly cased code currently loses that marking too, and gets it back without any change there.

I want one rule for both codes, not two that can drift apart, so I put the comparison in a small helper, ReceiptCode.Matches, that trims the value and compares with OrdinalIgnoreCase. Ordinal matters because these are codes, not words, and the result should not depend on the machine's culture. The helper is file-scoped, since only these two classes need it and nothing else should start leaning on it. Normalising in the setters of DocumentType and Kind is the other obvious route, but it would alter the values other code reads back, and possibly what gets saved, when only the interpretation needs to be tolerant.

The fallback stays as it is. "SALE", an empty Kind and an unknown code such as "REFUND" still read "Venda", and a document type that is not the exchange code still reads as a sale. Trimming brings one trap: a null that slips into either property, probably from deserialised data, is harmless under == and under the switch, yet a plain Trim call on it would throw. The helper therefore accepts null and treats it as no match, which keeps the present outcome. The comments on both properties describe exact, case-sensitive matching, so they have to be rewritten along with the behaviour.

A test should pin the exact codes first, then lower case and padded variants of "RETURN", "REPLACEMENT" and ReceiptDocumentTypes.Exchange. It should also assert that null, empty and "REFUND" keep the sale texts, and that Kind and DocumentType still return the string they were given, untrimmed.

@@ -44,10 +44,10 @@
     public string FooterText { get; set; } = string.Empty;
 
     /// <summary>
-    /// String == is ordinal and case-sensitive, so a type that differs only in case reads as a
-    /// sale.
+    /// Letter case and surrounding spaces do not matter, so a type that differs from the exchange
+    /// code only in those still reads as an exchange. DocumentType itself is left as it was set.
     /// </summary>
-    public bool IsExchange => DocumentType == ReceiptDocumentTypes.Exchange;
+    public bool IsExchange => ReceiptCode.Matches(DocumentType, ReceiptDocumentTypes.Exchange);
     public string DocumentTypeText => IsExchange ? "Comprovante de troca" : "Comprovante de venda";
     public string AddressText => Address;
     // For an exchange, Subtotal holds the returned amount, Total the replacements and
@@ -72,15 +72,28 @@
     public decimal Total { get; set; }
 
     /// <summary>
-    /// The match is exact and case-sensitive. SALE, an empty Kind and any unknown code all fall
-    /// through to "Venda".
+    /// The match ignores letter case and surrounding spaces. SALE, an empty Kind and any unknown
+    /// code all fall through to "Venda".
     /// </summary>
     public string KindText => Kind switch
     {
-        "RETURN" => "Devolução",
-        "REPLACEMENT" => "Reposição",
+        _ when ReceiptCode.Matches(Kind, "RETURN") => "Devolução",
+        _ when ReceiptCode.Matches(Kind, "REPLACEMENT") => "Reposição",
         _ => "Venda"
     };
+}
+
+/// <summary>
+/// The one rule by which the document type and the line kind of a receipt are recognised.
+/// </summary>
+file static class ReceiptCode
+{
+    /// <summary>
+    /// Ordinal, so the result does not depend on the machine's culture. A null code matches
+    /// nothing, which leaves the caller on its sale text.
+    /// </summary>
+    public static bool Matches(string? code, string expected) =>
+        string.Equals(code?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ReceiptPaymentSnapshot
